The sign-in screen's progress dialog is easy to get stuck. Every request to show it creates a new dialog and forgets the previous one. If it is shown twice before being dismissed, the first dialog stays on screen for good, because it cannot be cancelled. Nothing takes the dialog down when the activity goes away, so finishing with the dialog still up leaks its window. A show request that arrives while the screen is closing also leaves a half-made dialog behind. There should be at most one progress dialog. Later requests should update it, and it should always go away with the screen.

The activity owns a single `progressDialog` field. `ShowProgressDialog` and `DismissProgressDialog` run their work through `RunOnUiThread`, because the controller may call them off the UI thread. The show path always builds a fresh `ProgressDialog`, sets its title, message, spinner style and `SetCancelable(false)`, and assigns it to the field. It then calls `Show` only when `IsFinishing` is false. The dismiss path dismisses whatever the field points to, if it is showing, and leaves the reference in place.

The first weakness is that the field is simply overwritten. Say the controller calls `ShowProgressDialog` with title A and then, before any dismissal, with title B. Today that gives two dialog windows on screen. The field points only at B, so the next `DismissProgressDialog` dismisses B and dialog A stays up. A is not cancelable, so the back key cannot remove it either. The user is left behind a spinner that nothing will ever take down. Two shows in a row can happen, for example when a sign-in attempt moves from one phase to another, or when a second SignIn is raised before the first posted show has run. It depends on the controller, which I don't control from here.

The second weakness is teardown. `OnDestroy` raises `Destroyed` and calls `base.OnDestroy`, but never touches the dialog. `Close` calls `SetResult(Result.Ok)` and `Finish`. If the controller calls `Close` after a successful sign-in without calling `DismissProgressDialog` first, the activity finishes with a dialog window still attached. Android reports that as a leaked window. The same happens if a dismiss request is still queued for the UI thread when the activity finishes.

The third weakness is small but comes from the same code. When `IsFinishing` is already true, the show lambda still builds the dialog and stores it in the field, and only the `Show` call is skipped. That unshown object then sits in `progressDialog`. It does no direct harm, but it shows that the object's state and the window's state can drift apart. The check also misses an activity that has been destroyed without finishing. The manifest attributes handle orientation and keyboard changes, so that is rare, but the system can still do it.

What I want is one rule. There is at most one progress dialog. It is the one in the field. It is gone when the activity is gone. Everything else follows from that.

For the show path I check the closing state first and return early. I check `IsFinishing`, plus a new private `destroyed` flag that `OnDestroy` sets. Nothing is built for an activity that cannot show it. If a dialog is already up, I update its title and message in place and return, instead of stacking a second window. Only when there is no showing dialog do I build a new one, with exactly the same settings as today, and show it. The old inner `IsFinishing` check around `Show` becomes redundant, so the condition moves to the top. I reword its comment to match, since the old wording now describes a different spot.

I considered dismissing the old dialog and building a new one on every show. That also keeps the count at one, but the window flickers between phases for no benefit. Updating in place is what a spinner with a changing message should do. I also considered ignoring a second show request entirely. That would hide a message the controller meant the user to see.

For the dismiss path I move the body into a private method that assumes it runs on the UI thread. It dismisses the dialog if it is showing and then sets the field to null. Clearing the reference matters for the reuse check above: after a dismissal, the next show starts clean rather than looking at a stale object. `DismissProgressDialog` keeps its public shape and still posts through `RunOnUiThread`, so the controller sees no difference in how it calls it.

`OnDestroy` already runs on the UI thread, so it can call that private method directly. I set `destroyed` first, so that show requests still queued in the UI thread's message queue become no-ops when they finally run. Then I dismiss the dialog, and then I raise `Destroyed` and call `base.OnDestroy` in the same order as before. The existing comment about raising `Destroyed` before the base call stays true. The dismissal goes ahead of the event so that the controller, while detaching, never deals with a dialog owned by a dying activity.

I leave `Close` alone. Dismissing there would need its own `RunOnUiThread` hop, and `OnDestroy` covers every way out of the activity anyway: cancel, back, `Close`, and the system destroying it. Putting the cleanup in the one place every exit passes through is more robust than trying to catch each exit.

Edge cases I check. A dismiss posted from a background thread that runs after `OnDestroy` finds the field null and returns quietly. A show posted after destruction returns on the `destroyed` check. Repeated dismisses are harmless, because the second finds null. A show that arrives after the user pressed cancel, while `IsFinishing` is true, builds nothing. The `IsShowing` check on reuse guards against a dialog object that exists but was never shown or was dismissed some other way. In that case I build a fresh one rather than updating an invisible window.

Walking through the two examples under the new code: show A then show B gives one window. It first shows A's title and message, then B's. One dismiss takes it down and clears the field, so a later show C builds a new dialog. If sign-in succeeds and `Close` runs with the dialog still up, `OnDestroy` dismisses it before the base call, and no window outlives the activity. Under the present code the first case leaves A on screen forever, and the second leaks the window.

I also mend the class header comment. It explains why the view-updating methods use `RunOnUiThread`, and now it should also state that there is only ever one progress dialog and that it is taken down on destroy. A reader of the controller side can then rely on that. None of the public members change name or signature. `CreateSignInController` and the `SignInController` constructor receive the activity exactly as before, and the events fire at the same moments. Only the dialog lifecycle changes.

A test should pin down that two consecutive shows leave exactly one showing dialog carrying the second title. It should check that a dismiss after that leaves nothing showing, and that destroying the activity while the dialog is up leaves no dialog showing and no leaked window. It should also check that a show issued after `Finish` creates nothing. An instrumentation test that drives the activity and asserts on `IsShowing` of the dialog it can observe would cover these.

@@ -3,7 +3,9 @@
  * reports user actions as events handled by a SignInController. OnCreate creates the controller
  * and raises Created right after, so the controller can prefill the fields. The controller's
  * callbacks may arrive off the UI thread, which is why the view-updating methods go through
- * RunOnUiThread. The activity result stays Canceled unless Close sets Ok.
+ * RunOnUiThread. At most one progress dialog exists at a time; showing it again updates the one
+ * already up, and it is taken down when the activity is destroyed. The activity result stays
+ * Canceled unless Close sets Ok.
  */
 using System;
 
@@ -30,6 +32,8 @@
 		private CheckBox loginSavePasswordCheckbox;
 		private TextView loginStatus;
 		ProgressDialog progressDialog;
+		// Set in OnDestroy, so dialog requests still queued for the UI thread are ignored.
+		bool destroyed;
 		
 		SignInController controller;
 		
@@ -110,6 +114,20 @@
 		public void ShowProgressDialog(string title, string message)
 		{
 			RunOnUiThread(() => {
+				// Skips the dialog on an activity that is already closing or gone; a dialog built
+				// here could never be shown, and nothing would take it down.
+				if(destroyed || IsFinishing)
+				{
+					return;
+				}
+				// Reuses a dialog that is still up instead of stacking a second one over it, which
+				// DismissProgressDialog could no longer reach and the user could not cancel.
+				if(progressDialog != null && progressDialog.IsShowing)
+				{
+					progressDialog.SetTitle(title);
+					progressDialog.SetMessage(message);
+					return;
+				}
 				progressDialog = new ProgressDialog(this);
 				progressDialog.SetTitle(title);
 				progressDialog.SetMessage(message);
@@ -117,22 +135,28 @@
 				progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
 				progressDialog.Progress = 0;
 				progressDialog.SetCancelable(false);
-				// Skips showing the dialog on an activity that is already closing.
-				if(!IsFinishing)
-				{
-					progressDialog.Show ();
-				}
+				progressDialog.Show ();
 				});
 		}
 		
 		public void DismissProgressDialog()
 		{
-			RunOnUiThread(() => {
-				if(progressDialog != null && progressDialog.IsShowing)
-				{
-					progressDialog.Dismiss ();
-				}
-				});
+			RunOnUiThread(() => DismissProgressDialogOnUiThread());
+		}
+		
+		// Must run on the UI thread. Also drops the reference, so the next ShowProgressDialog
+		// starts from a clean state instead of a dialog that is no longer on screen.
+		void DismissProgressDialogOnUiThread()
+		{
+			if(progressDialog == null)
+			{
+				return;
+			}
+			if(progressDialog.IsShowing)
+			{
+				progressDialog.Dismiss ();
+			}
+			progressDialog = null;
 		}
 		
 		public void Close()
@@ -175,6 +199,12 @@
 
 		protected override void OnDestroy()
 		{
+			// Marks the activity gone first, so show requests still queued for the UI thread do
+			// not put a window on a destroyed activity.
+			destroyed = true;
+			// A progress dialog still up here, for example when Close follows a sign-in without a
+			// DismissProgressDialog, would otherwise leak its window.
+			DismissProgressDialogOnUiThread();
 			// Raised before base.OnDestroy so the controller can detach from the manager's events.
 			if(Destroyed != null)
 			{
